Starting a DHCPv4 server port sends whatever the grid holds. A client address outside the server's subnet, a zero lease time or a port whose settings have not arrived yet goes out like any good configuration, and the user gets no hint why no client obtains an address. On a column without settings, the Start button can even fail with an exception.

Unusable settings should be visible in the grid as soon as they are shown or edited. Start should hold back the affected ports, say why, and still start the others. If every port is held back, no start request should go out.

Start on an array of ports has one filter today: a port is passed over when its report says it is already in the Start state. Everything else goes into cfgs and send_ports exactly as it stands, including port.config when that is null. Nothing between the grid and the Start event asks whether the five settings make sense together, so the first place a mistake can surface is wherever the event is handled, or on the wire, where it looks like a client that never gets a lease.

The settings depend on each other, which is why checking each cell alone is not enough. An address like 192.168.2.10 is perfectly good as text and perfectly good as a host address, and it is still useless to a server at 192.168.1.1 with a netmask of 24. I therefore want one function that takes the whole Dhcpv4ServerConfig and returns the problems keyed by RowIndex, at most one per row, so the same answer can drive both the cell marks and the decision in Start.

Take that example with a lease time of 3600 and a valid MAC. Under the present lines the port has no running report, so its config is added to cfgs and the port is posted. Under the new lines the mask for 24 is 0xFFFFFF00, the server's network is 0xC0A80100 and the client's is 0xC0A80200, so the ClientIP row gets a problem, the port lands in held_back, and if it is the only one selected no event is posted. Changing the client address to 192.168.1.10 gives equal networks and a host part of 10, no problem is found, and the port is posted with its config just as it is now.

The second case is a port with no settings. SetCellType enables its Start button up front, but the column only gets its uid Tag in ShowConfig, and only once a config is there. In the click handler Convert.ToUInt32 turns the null Tag into 0, and all_ports_[0] throws KeyNotFoundException unless some port really has uid 0, in which case the click acts on that port instead. Holding such ports back with an explanation is pointless if the click dies before it reaches Start.

For that handler I take the port by position, sel_ports_.Values[col], with a range check on col. ShowConfig itself computes the column as sel_ports_.IndexOfKey(port.uid), so this is the inverse of the mapping already in use. Setting the Tag earlier, in SetCellType, would also work, but the Tag is also used by ReleaseButton and cFpSpread1_Change, and the latter would then probably start accepting edits on a port whose config is null. Reading by position leaves those two alone.

As for the rules, I keep to what a DHCPv4 server cannot do without. The server MAC must be six bytes, not all zero and without the group bit. Both addresses must be ordinary unicast ones, so a first octet of 0, 127 or anything from 224 up is refused. The client address must differ from the server's and share its subnet, because the config rows written here offer no relay or gateway that could make another subnet reachable. The network and broadcast addresses of the subnet are refused as well.

The prefix edge cases need care. I accept 1 to 32 as a netmask and skip the network and broadcast test above 30, since a 31-bit prefix has only two addresses and both are usable. With 32, any client address that differs from the server's falls outside the subnet and is reported that way. When the netmask itself is out of range, the subnet comparisons are skipped, so one bad value does not produce a string of follow-on complaints in the other rows. The mask shift is only evaluated with a valid prefix, so it never sees a count of 32.

The lease time is carried in DHCP as a 32-bit number of seconds. Zero gives the client nothing to hold, and anything above uint.MaxValue does not fit, so both are problems. The largest 32-bit value is left alone because the protocol uses it for an infinite lease. I convert lease_time and netmask with Convert, so the check does not depend on the exact integer type of those members.

I considered disabling the Start button while the settings are bad. That hides the reason, and a greyed button on a port that is merely stopped reads as a fault in the program. I also considered a yes/no question that starts the ports anyway, but none of these combinations can hand out a usable lease, so the question would only add a click. Holding back the bad ports and starting the rest is the more useful answer with many columns selected.

The marks belong in ShowConfig, right after the values are written, because that is where a new config and a user edit both end up through update_config. A corrected value then clears its mark on the same redraw that shows it. I use a red foreground and a cell note with the reason. I stay away from the background, since locking on these sheets probably relies on it for the gray look, and a running port's cells should keep looking locked.

One hazard is the paste path, which may well deliver cell change notifications while a cell is being updated. If setting a note or a colour raises another notification, writing them unconditionally could loop. MarkCell therefore compares the note first and returns when nothing differs, and it sets the note before the colour, so a nested call already finds the new text and stops.

In Start the order matters too. The event for the good ports is posted first and the message box comes after, so a modal box does not delay ports that have nothing wrong with them. When nothing is held back the event goes out as it does now, even with an empty array if every port is already running. Only when some ports are held back and none remain is the event dropped. The message lists at most ten ports, because a long selection would otherwise push the box off the screen, and then says that there are others.

All texts pass through LanguageManage.L like the revoke question does. Notes stay on the sheet, so ChangeLanguage has to write them again for the selected ports that have a config. That relies on L already following the new language when ChangeLanguage is called, which is probably so but has to be checked. I also need to confirm that netmask is a prefix length, as its integer handling suggests, and that the address arrays are in dotted order. The controller elsewhere in the program refers to this form by type and to its events; no public name changes, so that code still compiles.

A test should pin down the checker's boundaries: prefixes 0, 1, 30, 31, 32 and 33, lease times 0, 1, uint.MaxValue and one above it, client equal to server, client at host part 0 and 255 under 24, and a multicast MAC. For Start it should cover a mixed selection where only the good port and its matching config are posted, a selection with nothing but bad ports where no event goes out, and a click on a column whose port has no settings, which should produce the message and no exception.

@@ -4,8 +4,10 @@
  * Revoke, Start and Stop events for subscribers. Callers feed data in through AddPort, DelPort,
  * SetConfig and SetReport; each stores the data on a Port object and raises dirty flags.
  * TransferDataToWindow then redraws only the parts whose flags are set. A column's position is the
- * port's index in the uid-sorted selection, and the column Tag holds the uid, which is how grid
- * events are mapped back to ports.
+ * port's index in the uid-sorted selection; button clicks find their port by that position, while
+ * cell edits use the uid held in the column Tag.
+ * Server settings that cannot work are marked in the grid whenever they are shown, and Start holds
+ * back the ports that have such settings or none at all.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         bool update_port = true;
         bool update_config = true;
         bool update_report = true;
+
+        /// <summary>
+        /// Sizes and limits used when the server settings are checked.
+        /// </summary>
+        const int MacLength = 6;
+        const int IpLength = 4;
+        const int MaxPrefixLength = 32;
+        /// <summary>
+        /// Ports described one by one in the message about ports that were not started; it keeps
+        /// the box on the screen when many columns are selected.
+        /// </summary>
+        const int MaxHeldBackPortsListed = 10;
 
         /// <summary>
         /// Per-port state: the last config and report received, plus flags telling ShowConfig and
@@ -403,7 +417,7 @@
                 if (btn_celltype != null)
                 {
                     // Start is enabled up front so a port with no report yet can still be started
-                    // from its column.
+                    // from its column; if its settings are missing or wrong, the click tells why.
                     btn_celltype.EnableButton((int)ButtonType.Start, true);
                 }
                
@@ -427,8 +441,8 @@
                 {
                     col = sel_ports_.IndexOfKey(port.uid);
                     this.cFpSpread1_Sheet1.ColumnHeader.Cells.Get(0, col).Value = LanguageManage.L( port.PortName);
-                    // This Tag is the only link from a column back to its port, used by
-                    // ReleaseButton, cFpSpread1_Change and the button click handler.
+                    // This Tag links a column back to its port for ReleaseButton and
+                    // cFpSpread1_Change; it is missing until the port has a config.
                     this.cFpSpread1_Sheet1.Columns[col].Tag = port.uid;
 
                     SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ServerMAC, col, Helper_MAC.MACByteArrayToString(port.config.sa));
@@ -436,11 +450,136 @@
                     SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.ClientIP, col, Helper_IP.IPByteArrayToString(port.config.client_ip));
                     SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.Netmask, col, port.config.netmask);
                     SpGridHelper.SetCellValue(this.cFpSpread1_Sheet1, (int)RowIndex.LeaseTime, col, port.config.lease_time);
+                    // The marks always belong to the values just written.
+                    ShowConfigProblems(port, col);
                     // Clearing the flag means later ShowConfig calls skip this port until new data
                     // or an edit sets it again.
                     port.update_config = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the config cells of one column that hold unusable settings and clears the marks
+        /// of the others. The port must have a config.
+        /// </summary>
+        private void ShowConfigProblems(Port port, int col)
+        {
+            SortedList<RowIndex, string> problems = FindConfigProblems(port.config);
+            for (int row = (int)RowIndex.ServerMAC; row <= (int)RowIndex.LeaseTime; row++)
+            {
+                string text;
+                if (problems.TryGetValue((RowIndex)row, out text))
+                    text = LanguageManage.L(text);
+                MarkCell(row, col, text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text as a note on a red cell; a null text removes both.
+        /// </summary>
+        private void MarkCell(int row, int col, string text)
+        {
+            FarPoint.Win.Spread.Cell cell = this.cFpSpread1_Sheet1.Cells[row, col];
+            string shown = string.IsNullOrEmpty(cell.Note) ? null : cell.Note;
+            // An unchanged mark is not written again, and the note is set before the color, so a
+            // change notification raised from here finds nothing left to do.
+            if (shown == text)
+                return;
+
+            cell.Note = text;
+            cell.ForeColor = (text == null) ? Color.Empty : Color.Red;
+        }
+
+        /// <summary>
+        /// Checks whether a server with these settings can hand out a usable lease. The result
+        /// holds at most one untranslated text per config row and is empty when all is well.
+        /// </summary>
+        private static SortedList<RowIndex, string> FindConfigProblems(Dhcpv4ServerConfig config)
+        {
+            SortedList<RowIndex, string> problems = new SortedList<RowIndex, string>();
+            int prefix = Convert.ToInt32(config.netmask);
+            ulong lease_time = Convert.ToUInt64(config.lease_time);
+            bool prefix_ok = prefix >= 1 && prefix <= MaxPrefixLength;
+            bool server_ok = IsUnicastIP(config.server_ip);
+            bool client_ok = IsUnicastIP(config.client_ip);
+
+            if (!IsUnicastMAC(config.sa))
+                problems.Add(RowIndex.ServerMAC, "Server MAC address must be a unicast address other than zero.");
+
+            if (!server_ok)
+                problems.Add(RowIndex.ServerIP, "Server IPv4 address is not a usable host address.");
+            else if (prefix_ok && IsNetworkOrBroadcast(config.server_ip, prefix))
+                problems.Add(RowIndex.ServerIP, "Server IPv4 address is the network or broadcast address of its subnet.");
+
+            // Comparisons that need another setting are skipped while that setting is itself
+            // wrong, so one mistake is reported in one row only.
+            if (!client_ok)
+                problems.Add(RowIndex.ClientIP, "Client IPv4 address is not a usable host address.");
+            else if (server_ok && IPToUInt32(config.client_ip) == IPToUInt32(config.server_ip))
+                problems.Add(RowIndex.ClientIP, "Client IPv4 address must differ from the server IPv4 address.");
+            else if (server_ok && prefix_ok && !IsSameSubnet(config.client_ip, config.server_ip, prefix))
+                problems.Add(RowIndex.ClientIP, "Client IPv4 address is outside the subnet of the server.");
+            else if (prefix_ok && IsNetworkOrBroadcast(config.client_ip, prefix))
+                problems.Add(RowIndex.ClientIP, "Client IPv4 address is the network or broadcast address of its subnet.");
+
+            if (!prefix_ok)
+                problems.Add(RowIndex.Netmask, "Netmask must be between 1 and 32.");
+
+            // DHCP carries the lease time as a 32-bit number of seconds.
+            if (lease_time == 0)
+                problems.Add(RowIndex.LeaseTime, "Lease time must be greater than zero.");
+            else if (lease_time > uint.MaxValue)
+                problems.Add(RowIndex.LeaseTime, "Lease time does not fit into 32 bits.");
+
+            return problems;
+        }
+
+        private static bool IsUnicastMAC(byte[] mac)
+        {
+            if (mac == null || mac.Length != MacLength)
+                return false;
+            // The lowest bit of the first byte marks group addresses, broadcast included.
+            if ((mac[0] & 0x01) != 0)
+                return false;
+            return mac.Any(b => b != 0);
+        }
+
+        private static bool IsUnicastIP(byte[] ip)
+        {
+            if (ip == null || ip.Length != IpLength)
+                return false;
+            // 0.x is "this network", 127.x is loopback, 224.x and above is multicast or reserved.
+            return ip[0] != 0 && ip[0] != 127 && ip[0] < 224;
+        }
+
+        private static uint IPToUInt32(byte[] ip)
+        {
+            return ((uint)ip[0] << 24) | ((uint)ip[1] << 16) | ((uint)ip[2] << 8) | (uint)ip[3];
+        }
+
+        /// <summary>
+        /// The prefix must be in the range 1 to 32; a shift by 32 would leave the value unchanged.
+        /// </summary>
+        private static uint PrefixToMask(int prefix)
+        {
+            return uint.MaxValue << (MaxPrefixLength - prefix);
+        }
+
+        private static bool IsSameSubnet(byte[] ip1, byte[] ip2, int prefix)
+        {
+            uint mask = PrefixToMask(prefix);
+            return (IPToUInt32(ip1) & mask) == (IPToUInt32(ip2) & mask);
+        }
+
+        private static bool IsNetworkOrBroadcast(byte[] ip, int prefix)
+        {
+            // Prefixes 31 and 32 have no separate network and broadcast address.
+            if (prefix > 30)
+                return false;
+            uint host_mask = ~PrefixToMask(prefix);
+            uint host = IPToUInt32(ip) & host_mask;
+            return host == 0 || host == host_mask;
         }
 
         private void ShowReport()
@@ -539,14 +678,16 @@
         }
 
         /// <summary>
-        /// ActiveColumnIndex identifies the clicked column; its Tag uid picks the port, and the
-        /// button index selects the action, each of which posts an event for that single port.
+        /// ActiveColumnIndex identifies the clicked column; its position in the selection picks the
+        /// port, and the button index selects the action for that single port.
         /// </summary>
         private void ColHeadCellButtonClickEventHandler(Object sender, MultiButtonCellType.ClickEventArgs e)
         {
             int col = cFpSpread1_Sheet1.ActiveColumnIndex;
-            uint uid = Convert.ToUInt32(cFpSpread1_Sheet1.Columns[col].Tag);
-            Port port = all_ports_[uid];
+            if (col < 0 || col >= sel_ports_.Count)
+                return;
+            // The Tag is not used here, because a column has none before its port gets a config.
+            Port port = sel_ports_.Values[col];
             switch (e.ButtonIndex)
             {
                 case (int)ButtonType.Revoke:
@@ -605,6 +746,8 @@
                     break;
             }
 
+            // The redraw checks the settings again, so a mark disappears as soon as the value is
+            // corrected.
             port.update_config = true;
             this.update_config = true;
             this.TransferDataToWindow();
@@ -744,18 +887,34 @@
             this.cFpSpread1.EditMode = false;
             List<Dhcpv4ServerConfig> cfgs = new List<Dhcpv4ServerConfig>();
             List<Port> send_ports = new List<Port>();
+            List<Port> held_back = new List<Port>();
 
             foreach (Port port in ports)
             {
-                // Ports already started are skipped; a missing report counts as not started. cfgs
-                // and send_ports stay index-aligned, so the i-th config belongs to the i-th port.
-                if (port.report == null || port.report.state != Dhcpv4ServerTask.State.Start)
-                {
-                    cfgs.Add(port.config);
-                    send_ports.Add(port);
-                }
-            }
-            CommonUseEventArgs.PostEvent(this, this.EventHandler, (int)EventType.Start, send_ports.ToArray(), cfgs.ToArray(), null, false);
+                // Ports already started are skipped; a missing report counts as not started.
+                if (port.report != null && port.report.state == Dhcpv4ServerTask.State.Start)
+                    continue;
+
+                // Ports that could not serve any client are kept out of the event.
+                if (port.config == null || FindConfigProblems(port.config).Count > 0)
+                {
+                    held_back.Add(port);
+                    continue;
+                }
+
+                // cfgs and send_ports stay index-aligned, so the i-th config belongs to the i-th
+                // port.
+                cfgs.Add(port.config);
+                send_ports.Add(port);
+            }
+
+            // The event is dropped only when holding ports back leaves nothing to start.
+            if (send_ports.Count > 0 || held_back.Count == 0)
+                CommonUseEventArgs.PostEvent(this, this.EventHandler, (int)EventType.Start, send_ports.ToArray(), cfgs.ToArray(), null, false);
+
+            // The message comes last, so the modal box does not delay the ports that can start.
+            if (held_back.Count > 0)
+                ShowHeldBackPorts(held_back);
         }
 
         private void Start(ushort cid, byte bid, byte pid)
@@ -773,6 +932,41 @@
         private void Start()
         {
             Start(this.sel_ports_.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Tells the user which ports were not started and what is wrong with their settings.
+        /// </summary>
+        private void ShowHeldBackPorts(List<Port> ports)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(LanguageManage.L("These ports are not started because of their server settings:"));
+
+            for (int i = 0; i < ports.Count && i < MaxHeldBackPortsListed; i++)
+            {
+                Port port = ports[i];
+                lines.Add(string.Empty);
+                lines.Add(LanguageManage.L(port.PortName));
+                if (port.config == null)
+                {
+                    lines.Add("    " + LanguageManage.L("No server settings are available for this port yet."));
+                    continue;
+                }
+                foreach (string problem in FindConfigProblems(port.config).Values)
+                    lines.Add("    " + LanguageManage.L(problem));
+            }
+
+            if (ports.Count > MaxHeldBackPortsListed)
+            {
+                lines.Add(string.Empty);
+                lines.Add(LanguageManage.L("Other ports are held back as well."));
+            }
+
+            MessageBoxForm.Show(
+                    string.Join(Environment.NewLine, lines.ToArray()),
+                    LanguageManage.L("Message"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.None);
         }
 
         private void Stop(Port[] ports)
@@ -842,6 +1036,13 @@
         {
             LanguageManage.ChangeLanguage_SheetRowHead(old_lng, new_lng, this.cFpSpread1_Sheet1);
             LanguageManage.ChangeLanguage_SheetColumnHead(old_lng, new_lng, this.cFpSpread1_Sheet1);
+
+            // The notes on marked config cells are written again in the new language.
+            foreach (Port port in sel_ports_.Values)
+            {
+                if (port.config != null)
+                    ShowConfigProblems(port, sel_ports_.IndexOfKey(port.uid));
+            }
 
             // Besides headers, the tooltip of each Execute button in row 0 is translated from its
             // current text.
